When the wrapped stream runs out before the byte limit is reached, LimitedStream reports an ordinary end of data, so a truncated section looks the same as a complete one. Callers that know the exact length should be able to opt in to an I/O error that says how many bytes are missing and recurs if reading is retried. Default behaviour and unbounded streams must stay as they are.

ReadByte has two ways to return -1 on a bounded stream. One is the final branch, where the limit is used up and the section is complete. The other is the middle branch, which lowers remaining and passes on whatever inner.ReadByte() gives, including -1 when the wrapped stream has nothing left. A caller cannot tell the two apart, although remaining holds the answer at that moment. This matters because MimeMessage builds one of these streams with part.ContentLength as the limit, so a body cut short probably passes for a whole one unless something further along counts the bytes.

I want this to be opt-in. Some limits are likely meant as a plain maximum, where a shorter input is fine, and MimeMessage must keep getting what it gets today. A settable property that is off by default does that. Another constructor flag would sit next to closeWrapped as a second bare boolean, which is easy to swap at the call site, and it would have to be repeated for each constructor that needs it. The property works with any of them through an object initializer. For the error I use EndOfStreamException: it derives from IOException, the type skipError already has, so code that handles a failed skip handles this too.

The countdown needs care. Today it drops by one even when the inner read returns -1. Take a limit of 10 over a stream holding 3 bytes: the fourth call takes remaining from 7 to 6 and returns -1, and further calls keep lowering it until it reaches 0. If strict mode only threw at that point, the message would be one short, and after enough retries the final branch would answer -1 as if the section had been complete. So the strict path puts the unit back before throwing. The fourth call then reports 7 missing bytes, and so does the fifth. With the option off, the same input still gives three bytes and then -1, and the countdown moves exactly as it does now, even if the inner stream throws.

The other cases follow from the branches. A limit of 10 over 10 or more bytes never meets an early -1, so the eleventh call returns -1 in either mode. A limit of 0 goes straight to the final branch and cannot fail. A limit of -1 has no length to fall short of, so the option does nothing there, and the property comment should say so. A stored skipError is still thrown first.

Tests should pin the 3-of-10 case in both modes, including a second read after the failure that reports the same count, plus an exact-length input, a zero limit and an unbounded stream with the option on. A bulk read that hits the error may already have filled part of the caller's buffer, so one test should check that it throws rather than returning a short count.

@@ -9,6 +9,16 @@
 		private long remaining;
 		private IOException skipError;
 		private bool closeInner=true;
+
+		/// <summary>
+		/// <c>true</c> if it is an error for the wrapped stream to end before the limit is reached;
+		/// <c>false</c> (the default) if that reads as a normal end of data.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on an unbounded stream, which has no length to fall short of. A bulk read
+		/// that fails this way may already have stored some bytes in the buffer.
+		/// </remarks>
+		internal bool RequireFullLength { get; set; }
 
 
 		/// <summary>
@@ -91,6 +101,12 @@
 			return read;
 		}
 
+		/// <summary>
+		/// Returns the next byte, or -1 once the limit is used up or the wrapped stream has ended.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// the wrapped stream ended before the limit and <see cref="RequireFullLength"/> is set
+		/// </exception>
 		public override int ReadByte() {
 			if(skipError!=null) {
 				throw skipError;
@@ -101,7 +117,14 @@
 				return inner.ReadByte();
 			} else if(remaining>0) {
 				remaining--;
-				return inner.ReadByte();
+				int value=inner.ReadByte();
+				if(value==-1&&RequireFullLength) {
+					// No byte was delivered, so give the count back: the number reported is exact and
+					// a retry fails again instead of running down to a normal end of data.
+					remaining++;
+					throw new EndOfStreamException("Stream ended "+remaining+" byte(s) before the expected length.");
+				}
+				return value;
 			} else {
 				return -1;
 			}
